Choosing which victims feed the blood-suck heal is hard to read: the rule is a stated limit plus a loop of skips, a break and an accumulating list. Make the selection read as the rule it is, so it can be checked at a glance, with the same victims chosen in the same order.

The comment in the blood-suck branch states a simple rule: only mob-controlled victims count, up to a cap, taken from the shuffled list. The code spells it out indirectly. An empty selectedVictims list is created well above its first use, and then a foreach skips entries that are null or lack a TorchMobAIController, breaks when the count reaches maxTargetCount, and appends whatever is left. A reader has to combine two inverted guards and a mutable list to recover one sentence.

I want the statement to follow the comment: filter, cap, collect. LINQ's Where, Take and ToList say exactly that, at the cost of one using directive. I considered only moving the cap into a for header, but that keeps the accumulator and the negated filter. RemoveAll on victimControllers would also shorten the loop, but it alters the source list just to make a selection, which the present loop avoids. The condition becomes positive: both null checks must pass. The parameter is still a Transform, so the comparison uses the same equality operator as today.

Order matters here. Shuffle has to stay ahead of the selection, and Where and Take both preserve sequence order. With Debuff_BloodSuck the cap is 3: a shuffled list of mob A, a non-mob P, then mobs B, C and D gives A, B, C under the present loop and A, B, C under the new expression. The one difference is that the loop examines D before breaking, while Take stops once C is taken, which only saves a component lookup. With just P in the list, both forms give an empty list.

ToList makes the result a concrete List<Transform> immediately, so the foreach that follows still walks a fixed set and nothing is re-evaluated later. The LINQ calls allocate a few small objects, which seems acceptable for a selection this short. A test should pin the filter, the cap of 3, the preserved order after shuffling, and the empty case.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using static PridaRix.JDGameData;
 
 public partial class TorchPCLocalController : TorchCharacterController, AutoAiInterface, IMoveEnableObject
@@ -511,7 +512,6 @@
 							bloodSuck = (float)_MaxHP*hitDetCtx._applyAttr._debuffContext._debuffValue*realHitDetectCount;
 						}
 						
-						List<Transform> selectedVictims = new List<Transform>();
 						List<int> victimValues = new List<int>();
 						
 						// Only mob-controlled victims qualify, up to 3 for the normal variant or
@@ -520,20 +520,10 @@
 						
 						victimControllers.Shuffle();
 						
-						foreach ( Transform victimController in victimControllers )
-						{
-							if ( (null == victimController) || (null == victimController.GetComponent<TorchMobAIController>()) )
-							{
-								continue;
-							}
-							
-							if ( selectedVictims.Count >= maxTargetCount )
-							{
-								break;
-							}
-							
-							selectedVictims.Add(victimController);
-						}
+						List<Transform> selectedVictims = victimControllers
+							.Where(victim => null != victim && null != victim.GetComponent<TorchMobAIController>())
+							.Take(maxTargetCount)
+							.ToList();
 						
 						foreach ( Transform victimController in selectedVictims )
 						{
